Turning a payment display name back into its numeric code is slow today. The helper only stores ordered lists, so the only way to get from a name such as "Οικολογικά 2023" to its code is to scan the list with IndexOf. That happens on every call. Code that does this per row or per imported line pays for a string-comparing scan each time.

We want name-to-code lookups for actions, states, types and categories that do not scan. They should return exactly what IndexOf returns today, including -1 for unknown or null names. Existing index-based reads must keep working unchanged.

The helper holds four public List<string> fields: PaymentActionNames, PaymentStateNames, PaymentTypeNames and PaymentCategoryNames. In each one the position of a name is its integer code. Reading forward, from code to name, is already cheap. The tests index the lists directly with values such as (short)PaymentState.PendingBank, and a List indexer is constant time.

The reverse direction has no support at all. Anything that holds a name and needs its code, such as a grid filter, text coming back from a form, or an import, has to call IndexOf. IndexOf walks the list and compares strings until it finds a match. The lists are short, but such a lookup probably sits inside loops over payment records, so the same scan repeats for every record and every column. That repeated linear work is the weakness I want to remove.

My plan is to build, once, a private Dictionary<string, int> from each list. I will expose four small public methods that return the code for a name. Each dictionary is declared directly after its list. C# runs static field initialisers in textual order, so each list is fully populated before its dictionary reads it. I use one private BuildIndex helper so the four dictionaries are built the same way.

I considered converting the lists themselves into dictionaries or arrays. I rejected that because other code probably reads them by index, and the tests pass them as List<string> to AssertOneNamePerValue. Their types and contents must stay exactly as they are.

The new methods must agree exactly with IndexOf, so callers can switch to them without any change in results.
- IndexOf returns the first matching position, and BuildIndex uses TryAdd so the first occurrence of a name wins if a name ever appears twice in one list.
- IndexOf compares with the default string equality, which is ordinal. The default dictionary comparer for string keys is also ordinal, so I pass no comparer. That means no new import is needed.
- IndexOf on a list of non-null strings returns -1 for null. Dictionary.TryGetValue would throw on a null key, so each method checks for null and returns -1, and any other miss also returns -1.

The return type is int, matching IndexOf. Callers that need a short can cast, as the tests already do with enum values.

Two concrete cases show the behaviour stays the same:
- Known name: today PaymentCategoryNames.IndexOf("Οικολογικά 2023") compares against five entries and returns 4. Under the new lines, the category lookup for the same string does one hash lookup and also returns 4. Likewise "Εκκρεμής για Τράπεζα" gives 5 from the state list both ways.
- Unknown or null name: "Άγνωστη" returns -1 under both approaches, and so does null.

There is one edge case I have to accept. The lists are public and mutable, so if some code appends to a list at runtime, the dictionary built at type initialisation will not see the new entry. The Greek comment warns against reordering, and new names are meant to be appended in source, so runtime mutation is probably not done anywhere. That still has to be checked. I will state the snapshot behaviour in the comment on the lookup methods and in the file header, so nobody relies on it without knowing.

The "(Κενό)" placeholder at index 0 of the action, type and category lists maps to 0, exactly as IndexOf would. In the state list, "Εκκρεμής" maps to 0, which the existing summary already calls a real state.

I also update the header comment. It currently says only that entries are read by index. It should also say that name-to-code lookups go through dictionaries built once from the lists.

For tests, the useful check is a round trip over every list: for each index i, the matching lookup of list[i] returns i. That pins down ordering and first-occurrence semantics together. A further check should confirm that an unknown string and null both return -1 for all four lookups. The existing assertions, such as PaymentCategoryNames[(short)PaymentCategory.Eco23] equalling "Οικολογικά 2023", stay untouched and keep passing, because no list content or order changes.

@@ -1,6 +1,7 @@
 /*
  * Keeps fixed payment code strings and four lists of display names. Each list maps an integer code
- * to a name by its position, so entries are read by index.
+ * to a name by its position, so entries are read by index. Lookups from a name back to its code use
+ * dictionaries built once from these lists, so they avoid scanning a list with IndexOf on every call.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,9 @@
             "Ημερομηνία Πάγιας Εντολής",
         };
 
+        // Built after the list above, so static initialisation order guarantees it is populated.
+        private static readonly Dictionary<string, int> PaymentActionCodesByName = BuildIndex(PaymentActionNames);
+
         /// <summary>
         /// Unlike the other three lists, index 0 here is a named state rather than the "(Κενό)"
         /// placeholder, so state code 0 has a real meaning.
@@ -47,6 +51,8 @@
             "Μερικώς Εκτελεσμένη",
             "Εκκρεμής για Τράπεζα",
         };
+
+        private static readonly Dictionary<string, int> PaymentStateCodesByName = BuildIndex(PaymentStateNames);
 
         /// <summary>
         /// Index 0 is the "(Κενό)" placeholder, as in the action and category lists. Appending new
@@ -62,6 +68,8 @@
             "Εντολή Πληρωμής (Σε αναμονή)"
         };
 
+        private static readonly Dictionary<string, int> PaymentTypeCodesByName = BuildIndex(PaymentTypeNames);
+
         /// <summary>
         /// Category codes also follow list position, so code 1 maps to "EAE 2023" and code 4 to
         /// "Οικολογικά 2023".
@@ -74,5 +82,33 @@
             "EAE 2022",
             "Οικολογικά 2023",
         };
+
+        private static readonly Dictionary<string, int> PaymentCategoryCodesByName = BuildIndex(PaymentCategoryNames);
+
+        /// <summary>
+        /// Name-to-code lookups. Each returns the same value as IndexOf on the matching list (first match,
+        /// ordinal comparison, -1 for unknown or null names) without scanning. They reflect the lists as
+        /// they were at static initialization.
+        /// </summary>
+        public static int GetPaymentActionCode(string name) => Lookup(PaymentActionCodesByName, name);
+
+        public static int GetPaymentStateCode(string name) => Lookup(PaymentStateCodesByName, name);
+
+        public static int GetPaymentTypeCode(string name) => Lookup(PaymentTypeCodesByName, name);
+
+        public static int GetPaymentCategoryCode(string name) => Lookup(PaymentCategoryCodesByName, name);
+
+        private static int Lookup(Dictionary<string, int> index, string name)
+        {
+            return name != null && index.TryGetValue(name, out int code) ? code : -1;
+        }
+
+        private static Dictionary<string, int> BuildIndex(List<string> names)
+        {
+            var index = new Dictionary<string, int>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+                index.TryAdd(names[i], i);
+            return index;
+        }
     }
 }
